When a discount rule carries a malformed braced value, the log says too little or nothing. An unknown tag is logged without the full text or the kind of condition it came from. An unclosed, nested or surplus brace inside the value, a value that never closes or has stray spaces around it, and a numeric tag with no defined meaning all pass silently, yet the rule then behaves differently from what its author meant. We want each such value to leave one log record naming the condition class, the full text and every fault found. Parsing results must stay exactly as they are.

ParseDataValue takes the text of a condition and, if it is wrapped in braces, splits it into a tag and a list of parameters. It is very forgiving: almost any brace arrangement yields some result. The only trace it leaves is in the catch block, where Log.Write receives the bare exception from Enum.Parse. That exception normally quotes the tag but knows nothing of the whole text or of the condition that was being read.

The missing context matters because the tag is assembled from everything outside the inner braces. For "{Ab{x}Cd}" the tag becomes AbCd, a word that does not occur in the rule as written. Someone searching the rules for it finds nothing. For "{}" the tag is empty, so the exception has no tag to quote at all. The record needs the full text and the concrete class, since several condition classes inherit this method.

The worse cases are the ones that log nothing. With "{Ab{x}", the outer test passes because the text starts and ends with the right characters. The inner text is then "Ab{x", so the loop finishes with inTag still true and x never reaches prms. Assuming Ab is a defined name, DataTag is Ab and DataParameters is empty. Under the new lines both results are the same, but one record says that the brace at position 4 is not closed and that the parameter 'x' was dropped.

A surplus closing brace goes wrong in the other direction. For "{Ab{x}}}" the inner text is "Ab{x}}", and the second closing brace adds param again, because param is only cleared when an opening brace is met. The parameters come out as x and x. ConditionalParser reads the first two parameters as a minimum and a maximum number of days for some tags, so a doubled value can change what a rule matches. I keep the doubling and report the brace at position 7 together with the text taken as a parameter.

An opening brace inside an open parameter is the third fault in the loop. In "{Ab{x{y}}" the x is thrown away when param is reset, and only y survives. The check has to stand before inTag is set and param is cleared, otherwise both the evidence and the lost text are gone. The same ordering applies to the closing brace, where inTag must be tested before it becomes false.

Then there is the early return. Text that is not wrapped is legitimately plain, so I cannot report everything that lands there. But "{Ab{x}} " with a trailing space, or "{Ab{x" with no closing braces, is most likely meant as a tagged value. When no tag is set, ConditionalParser compares DataValue literally with the receipt value, so such a rule probably just never matches. I report text which, once trimmed, is wrapped, or which starts with an opening brace and has unequal numbers of the two kinds. The trimming is only for the check; dataValue keeps the text as given.

I deliberately leave balanced text such as "{EAN8}User" alone. The comments in the method mention exactly that form, so it looks like a valid plain value, and a report for it would be noise. Text that merely ends with a closing brace, like "Discount{TOV004}", also stays quiet, as does null or empty input.

The last silent case is a numeric tag. Enum.Parse accepts digits, so "{7}" succeeds even if no member of StringDataConditionTag has that value, and the catch never runs. An Enum.IsDefined check after the parse catches it. This would misfire if the enum were used as a combination of flags, but ConditionalParser switches on a single tag value, so it is probably not one. The check only adds a fault to the report and rejects nothing.

I considered being stricter, by refusing malformed values or repairing them, for example by closing the brace or trimming the spaces. Either would change which receipts get a discount, and rules already in use may depend on today's outcome, even by accident. Diagnostics let whoever maintains the rules correct the text knowingly. So DataTag, DataParameters and DataValue get the same values as now in every case, including the unknown tag, which still returns before the parameters are replaced.

For the report I collect faults in a list and write them once, rather than calling the log from each branch. One text can have several faults, such as an unclosed brace and an unknown tag, and they make sense only together. In the catch block the unknown tag joins whatever the loop found, so there is still a single record. On the successful path the parameters are stored first and the report follows, so a logging failure there cannot leave them unset.

The only use of Log.Write I can rely on is an exception with null as the second argument, so I keep that form. The report is a FormatException holding the class name, the text and the faults, with the Enum.Parse exception as its inner exception when there is one. I copy that exception's message into the report too, in case the log writes only the outer message. I hold the report in a variable of type Exception so that the call binds as it does today. It still has to be checked that Log.Write copes with an exception that was never thrown, whose stack trace is null, and with braces in the message.

Positions are one-based in the full text, because that is how a person counts characters in a rule. The loop index runs over the text without its first brace, hence i + 2. A well-formed value such as "{Ab{x}{y}}" with a defined tag produces an empty list and therefore no record, so correct rules cost no log space. A faulty rule adds one record each time it is parsed; if rules turn out to be parsed very often, the volume is worth a look.

A test needs a small subclass that exposes the protected method and a way to capture the log. It should pin the values first: "{Ab{x}" gives no parameters, "{Ab{x}}}" gives x twice, and "{Ab{x{y}}" gives y, with a defined name in place of Ab. Next it should expect exactly one record for each, with positions 4, 7 and 6. Finally, it should confirm silence for "{EAN8}User", an empty string and a well-formed value, and that an unknown tag leaves the earlier tag and parameters in place while its record contains the full text.

@@ -2,7 +2,8 @@
  * Base for conditions that carry a text value and may decode a tag and parameters from it. The
  * DataValue setter strips brackets, commas, semicolons and quotes. ParseDataValue stores the text
  * as given and, when it is wrapped in braces, splits it into an enum tag read through DataTag and
- * a parameter list read through DataParameters.
+ * a parameter list read through DataParameters. Malformed text is still parsed as far as it goes;
+ * its faults go to the log as one record with the condition class and the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Разбор параметра на подпарамаетры
+    /// Разбор параметра на подпарамаетры. Найденные ошибки записываются в журнал
+    /// и на результат разбора не влияют
     /// </summary>
     /// <param name="data">Строка данных</param>
     protected void ParseDataValue(string data)
@@ -72,6 +74,12 @@
       // they were.
       if(string.IsNullOrEmpty(data) || data[0] != '{' || data[data.Length - 1] != '}')
       {
+        // A damaged "{...}" also ends up here as plain text, so it is reported.
+        string wrapProblem = FindWrapProblem(data);
+        if(wrapProblem != null)
+        {
+          WriteParseProblems(data, new List<string> { wrapProblem }, null);
+        }
         return;
       }
       // проверяем наличие тэгов
@@ -82,6 +90,9 @@
       string tag = string.Empty, param = string.Empty;
       List<string> prms = new List<string>();
       bool inTag = false;
+      // Faults found on the way; positions are one-based in data, hence i + 2 in the loop.
+      List<string> problems = new List<string>();
+      int openPosition = 0;
       string str = data.Substring(1, data.Length - 2);
       // Characters outside inner braces form the tag and each inner {...} group becomes one
       // parameter, so "{Ab{x}{y}}" gives tag Ab and parameters x and y.
@@ -90,12 +101,22 @@
         char ch = str[i];
         if(ch == '{')
         {
+          if(inTag)
+          {
+            problems.Add(string.Format("скобка '{{' в позиции {0} внутри параметра, текст '{1}' отброшен", i + 2, param));
+          }
           inTag = true;
+          openPosition = i + 2;
           param = string.Empty;
           continue;
         }
         else if(ch == '}')
         {
+          if(!inTag)
+          {
+            // param still holds the previous parameter, or nothing if there was none.
+            problems.Add(string.Format("лишняя скобка '}}' в позиции {0}, за параметр принят текст '{1}'", i + 2, param));
+          }
           inTag = false;
           prms.Add(param);
           continue;
@@ -109,6 +130,10 @@
           tag += ch;
         }
       }
+      if(inTag)
+      {
+        problems.Add(string.Format("скобка '{{' в позиции {0} не закрыта, параметр '{1}' отброшен", openPosition, param));
+      }
       // получаем данные
       try
       {
@@ -119,11 +144,62 @@
       {
         // An unknown tag is logged and the method returns before the parameters are replaced, so
         // DataTag and DataParameters stay as they were.
-        Log.Write(ex,null);
+        problems.Add(string.Format("тэг '{0}' не распознан, прежние тэг и параметры сохранены: {1}", tag, ex.Message));
+        WriteParseProblems(data, problems, ex);
         return;
+      }
+      // Enum.Parse also accepts any number, so "{7}" passes even when no tag has that value.
+      if(!Enum.IsDefined(typeof(StringDataConditionTag), dataTag.Value))
+      {
+        problems.Add(string.Format("тэг '{0}' не описан в StringDataConditionTag", tag));
       }
       // дополнительные параметры
       dataParameters = prms;
+      WriteParseProblems(data, problems, null);
+    }
+
+    /// <summary>
+    /// Поиск ошибки в тексте, который похож на значение с тэгом, но принят как обычный
+    /// </summary>
+    /// <param name="data">Строка данных</param>
+    /// <returns>Описание ошибки или null, если текст действительно обычный</returns>
+    private static string FindWrapProblem(string data)
+    {
+      string text = (data ?? string.Empty).Trim();
+      if(text.Length == 0 || text[0] != '{')
+      {
+        return null;
+      }
+      if(text[text.Length - 1] == '}')
+      {
+        return "пробелы вокруг фигурных скобок, текст принят без разбора тэга";
+      }
+      int opened = text.Count(ch => ch == '{');
+      int closed = text.Count(ch => ch == '}');
+      // Balanced text such as "{EAN8}User" is a valid plain value.
+      if(opened == closed)
+      {
+        return null;
+      }
+      return string.Format("открывающих скобок {0}, закрывающих {1}, текст принят без разбора тэга", opened, closed);
+    }
+
+    /// <summary>
+    /// Запись всех ошибок разбора одной строки в журнал
+    /// </summary>
+    /// <param name="data">Строка данных</param>
+    /// <param name="problems">Найденные ошибки; пустой список не записывается</param>
+    /// <param name="cause">Исходное исключение или null</param>
+    private void WriteParseProblems(string data, List<string> problems, Exception cause)
+    {
+      if(problems.Count == 0)
+      {
+        return;
+      }
+      string text = string.Format("{0}: ошибка в значении \"{1}\": {2}",
+        GetType().Name, data, string.Join("; ", problems.ToArray()));
+      Exception report = new FormatException(text, cause);
+      Log.Write(report, null);
     }
     #endregion
 
